The checks that take a lambda, ForEmptyString and both ForNullReference forms, fail badly when something in the middle of the lambda is null. Checking () => order.Customer.Name with no Customer throws a bare NullReferenceException from inside the check, saying nothing about what was missing.

They should throw ArgumentNullException instead, with the null object's own name as the parameter name and a message giving the path that could not be read. This should also work through casts. Each member must still be read only once, and lambdas whose intermediate objects are all present must behave as they do today.

The three lambda-based checks share one shape. They reject a null expression, compile the lambda, run it, and hand the value with a name taken from the expression to the plain overload. The plain overload only ever sees the final value. Everything that happens on the way to that value happens inside the compiled delegate, where these checks have no say.

That is where the problem sits. For () => order.Customer.Name, the delegate loads order, reads Customer, then reads Name on the result. If Customer is null, the read of Name throws NullReferenceException out of predicate(), before the code reaches the line that would build an ArgumentNullException. A guard whose whole purpose is to name a missing argument ends up producing the anonymous failure it is meant to replace.

The first option I consider is to catch NullReferenceException around predicate() and translate it. I reject it, because a property getter can throw the same exception from a bug of its own, and the check would then blame the caller's argument. It also leaves open which object was null. Finding out would mean walking the expression again and reading the members a second time, which is wrong for getters with side effects.

The second option is to read the members through reflection, one at a time, without compiling. That locates the null easily, but a getter that throws would surface wrapped in TargetInvocationException, so callers would see a different exception from today's. Nullable values also box to null or to the bare underlying value, which makes their Value and HasValue members awkward. I would be reimplementing semantics that the expression compiler already gets right.

So I keep compilation and change what is compiled. Before compiling, I rebuild the body so that each named object on which a further member is read passes through a small generic method. That method returns its argument untouched when it is not null and throws ArgumentNullException when it is. The members are still read by the compiled code, in the same order and once each, and an exception raised by a getter comes out unwrapped.

Take order present with Customer null, and the lambda () => order.Customer.Name given to ForEmptyString. Under the present lines the result is a NullReferenceException from predicate(). Under the new ones, order passes its guard, Customer fails its own, and the caller gets ArgumentNullException with ParamName "Customer" and a message starting "Unable to read order.Customer.Name because order.Customer is null". If Customer is present and only Name is null, both guards pass, the value comes back null, and the existing call to the plain overload decides exactly as it does now.

The struct form gains the same way. With order itself null, () => order.DueDate on a nullable date throws NullReferenceException today. With the rebuilt body, the guard on order throws ArgumentNullException with ParamName "order" and the path order.DueDate in the message. When order exists and DueDate has no value, the value still boxes to null and reaches the object overload, as the comment on that method already says.

Only the objects being read from are guarded, never the last member. Its null or empty state is what the plain overloads are for, and they pair it with the name from GetPropertyName. Guarding it as well would give two places that decide the same thing, with a risk of different messages. It also means a non-member lambda still meets the ArgumentException that the comment in ForEmptyString describes, since I leave that line and its ordering alone.

Conversions need care. A cast can wrap the whole body, as when an int member is widened to a nullable, so the rebuild has to go through it and recreate the same conversion, including any conversion method it carries. A cast can also sit in the middle, as in ((SpecialOrder)order).Customer. There the null belongs to order, so the name is looked up beneath the cast. I do that only for casts without a conversion method, because a user-defined operator could return null for an object that is not null, and the message would then be false.

Value types must not be guarded. A struct in the middle of a chain cannot be null, and an empty nullable whose Value is read throws InvalidOperationException today. Treating that as a null argument would change a result nobody asks to change, so the guard applies only when the target is a reference type. The guard method has a class constraint that agrees with this rule.

Captured variables bring one more wrinkle. The compiler stores them as fields on a generated object, and with nested scopes, or when the enclosing instance is captured too, there can be generated fields between the constant and the variable the developer wrote. Their names contain an angle bracket, which no C# identifier can. I treat such a field as unnamed: it gets no guard of its own and the path stops in front of it, so the message reads order.Customer and not something with a generated prefix.

Some expressions stay outside this. In () => FindOrder().Customer.Name the call result has no member name, so a null there still surfaces as NullReferenceException, while a null Customer is reported with a path that starts at Customer. An "as" cast is left alone as well, since a null from it may only mean that the type did not match. Inventing names for these would be guesswork, and the behaviour there is no worse than at present. Static members need no special case beyond ending the walk, as they have no target object.

The cost of compiling on every call remains, and rebuilding a short chain adds a little to it. I carry the existing warning about tight loops over to the shared method, where it now covers all three checks. What callers can notice is the exception type for a null in the middle: code that deliberately catches NullReferenceException around one of these checks would stop catching it. ArgumentNullException is already what these methods throw for a null value, so I expect that to be rare, though it still has to be checked.

Tests should pin the parameter name and the path for a null at the first object and at a middle one, for each of the three checks. They should also cover a cast in the middle, a chain starting at a static member, and a lambda in a nested scope so that generated names stay out of the message. A getter that counts its calls should be read once, a getter that throws should deliver its own exception, and reading Value on an empty nullable should still give InvalidOperationException. A fully populated chain should pass silently, and one with a null last member should report that member as before.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Reads the value of the expression. A null object on the way to the last member throws
+        /// ArgumentNullException carrying the name of that object.
+        /// </summary>
+        private static T Evaluate<T>(Expression<Func<T>> expression)
+        {
+            // The lambda is rebuilt and compiled on every call, which is costly inside tight loops.
+            var guarded = Expression.Lambda<Func<T>>(GuardLinks(expression.Body));
+            var predicate = guarded.Compile();
+            return predicate();
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for both null and empty values. parameterName must itself
         /// be non-null.
         /// </summary>
@@ -44,13 +56,14 @@
                 throw new ArgumentNullException(parameterName);
         }
 
+        /// <summary>
+        /// For () => a.B.C a null a or B also throws ArgumentNullException, under its own name.
+        /// </summary>
         public static void ForEmptyString(Expression<Func<string>> expression)
         {
             ForNullReference(expression, "expression");
 
-            // The lambda is compiled on every call, which is costly inside tight loops.
-            var predicate = expression.Compile();
-            var value = predicate();
+            var value = Evaluate(expression);
             // The name is resolved before the value is checked. A non-member expression therefore
             // throws ArgumentException even when the value is valid.
             ForEmptyString(value, expression.GetPropertyName());
@@ -70,25 +83,27 @@
                 throw new ArgumentNullException(parameterName);
         }
 
+        /// <summary>
+        /// For () => a.B.C a null a or B also throws ArgumentNullException, under its own name.
+        /// </summary>
         public static void ForNullReference<T>(Expression<Func<T>> expression)
             where T : class
         {
             ForNullReference(expression, "expression");
 
-            var predicate = expression.Compile();
-            var value = predicate();
+            var value = Evaluate(expression);
             ForNullReference(value, expression.GetPropertyName());
         }
 
         /// <summary>
         /// A nullable with no value boxes to null, so the object overload throws for it.
+        /// For () => a.B.C a null a or B also throws ArgumentNullException, under its own name.
         /// </summary>
         public static void ForNullReference<T>(Expression<Func<T?>> expression) where T : struct
         {
             ForNullReference(expression, "expression");
 
-            var predicate = expression.Compile();
-            var value = predicate();
+            var value = Evaluate(expression);
             ForNullReference(value, expression.GetPropertyName());
         }
 
@@ -118,6 +133,64 @@
                 return failure();
 
             return evaluator(obj);
+        }
+
+        /// <summary>
+        /// Returns the dotted path of the member as written in the lambda: () => a.B.C gives "a.B.C".
+        /// </summary>
+        private static string GetMemberPath(MemberExpression member)
+        {
+            var target = GetNamedMember(member.Expression);
+            var name = member.Member.Name;
+
+            return target == null ? name : GetMemberPath(target) + "." + name;
+        }
+
+        /// <summary>
+        /// Returns the member beneath any casts, or null when there is none a developer has named.
+        /// </summary>
+        private static MemberExpression GetNamedMember(Expression expression)
+        {
+            // A user-defined conversion may turn a non-null object into null, so it is not skipped.
+            while (IsConversion(expression) && ((UnaryExpression)expression).Method == null)
+                expression = ((UnaryExpression)expression).Operand;
+
+            var member = expression as MemberExpression;
+
+            // Fields that the compiler generates for captured variables have a '<' in their names.
+            return (member == null || member.Member.Name.Contains("<")) ? null : member;
+        }
+
+        /// <summary>
+        /// Rebuilds a member chain so that every named object a member is read from passes through
+        /// RequireLink. The last member is left for the caller to check.
+        /// </summary>
+        private static Expression GuardLinks(Expression expression)
+        {
+            if (IsConversion(expression))
+            {
+                var unary = (UnaryExpression)expression;
+                return Expression.MakeUnary(unary.NodeType, GuardLinks(unary.Operand), unary.Type, unary.Method);
+            }
+
+            var member = expression as MemberExpression;
+
+            // A static member has no target expression.
+            if (member == null || member.Expression == null)
+                return expression;
+
+            var target = GuardLinks(member.Expression);
+            var link = GetNamedMember(member.Expression);
+
+            // Value types, Nullable<T> included, keep their own behavior.
+            if (link != null && !target.Type.IsValueType)
+                target = Expression.Call(typeof(Check), "RequireLink", new[] { target.Type },
+                    target,
+                    Expression.Constant(link.Member.Name),
+                    Expression.Constant(GetMemberPath(link)),
+                    Expression.Constant(GetMemberPath(member)));
+
+            return Expression.MakeMemberAccess(target, member.Member);
         }
 
         public static string GetPropertyName(this Expression expression)
@@ -169,6 +242,26 @@
         {
             // The evaluator is never called for a null obj.
             return (obj == null || (!evaluator(obj))) ? null : obj;
+        }
+
+        private static bool IsConversion(Expression expression)
+        {
+            return expression is UnaryExpression
+                && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked);
+        }
+
+        /// <summary>
+        /// Called by name from the expressions that GuardLinks builds.
+        /// </summary>
+        private static T RequireLink<T>(T link, string name, string linkPath, string memberPath) where T : class
+        {
+            if (link == null)
+            {
+                var message = string.Format("Unable to read {0} because {1} is null", memberPath, linkPath);
+                throw new ArgumentNullException(name, message);
+            }
+
+            return link;
         }
 
         /// <summary>
